A repeating task stops for good the first time one of its runs fails, because only a successful run schedules the next one. A brief outage therefore ends a schedule until somebody restarts it by hand. Add a setting, TaskFailMax, giving how many failed runs in a row a repeating task may have and still get its next occurrence. A successful run starts the count afresh. When the limit is passed, the schedule ends and the task log says so. Run-once tasks never repeat. With the setting missing, zero or not a number, everything behaves as it does today.

The only place in the poll loop that creates a successor is the success path. After saving the finished occurrence it runs Dao.Add(getNextTask(ta.Task)) for every RunType except 4, and the comment there says outright that a failed run adds no successor. The failure path opens its own OrmDao, calls Dao.Update(ta) and leaves it at that. Since the loop only picks up waiting occurrences, a repeating task whose single waiting occurrence has failed has nothing left to be picked up.

That may be what some installations want, because a broken task then stays quiet until someone looks at it. It is a poor fit for a task that fails once on a passing fault, where the next planned run would probably succeed. So I make this a choice and keep the present behaviour as the default. The class already reads TaskSid through SysConfigManage.AppConfig in Start, so a second setting read beside it, TaskFailMax, is the natural form.

I prefer a number to a plain on/off switch. With a switch, a task that is permanently broken would be rescheduled for ever, and one with a very short interval could fail on nearly every 20-second poll, leaving a failed row each time. A count of failures in a row lets a passing fault go by and still ends a hopeless schedule. A per-task value would be finer, but it would need a new stored column on the task, which is more than this calls for.

The value goes into an int field through int.TryParse, which yields 0 for null, for an empty string and for something like "abc". I read it after the TaskSid check and before isRing is set, so if the read ever threw, Start could still be called again. The existing null-or-empty test on Sid suggests that AppConfig returns null or an empty string for a missing key; that still has to be checked, because most installations will not have the new key at first.

The decision sits in one small method, KeepAfterFail, which takes the failed occurrence. It returns false at once for RunType 4 or when the limit is 0 or below, so a negative value also means today's behaviour. Otherwise it raises the count for that Tid and compares it with the limit. Take a repeating task and TaskFailMax set to 3. Under the present lines the first failure ends the schedule. Under the new ones the first, second and third failures in a row each get a next occurrence, and the fourth gets none. With the setting absent, the first failure gives no successor, exactly as now.

A success has to clear the count, otherwise scattered failures over months would add up. The success path therefore removes the Tid from the dictionary right after the successor is added. With a limit of 1, the sequence failure, success, failure keeps the schedule alive, while two failures in a row end it. The count is also dropped when the limit is passed, so a task that someone schedules again by hand begins from zero and not from a used-up allowance.

Where the successor is added in the failure path matters. I put it after Dao.Update(ta), inside the same using block. If that save throws, the stored row may still be waiting, and adding a successor anyway could leave two live occurrences of one task. Adding it only once the failure is stored avoids that. If getNextTask throws because the task's run time is invalid, the exception goes to the existing e2 handler, just as a database error there does, and the failed state is already saved.

The success path can itself end in the failure path, when adding the successor throws after the action has finished. The failure path then makes one more attempt if the limit allows it. A failed Add has presumably inserted nothing, so this should not double the schedule, though it depends on how OrmDao handles a failed insert. The counts live in memory and are touched only from the RunTask thread, so they need no lock. A restart clears them, which at worst grants a failing task a few extra runs.

Callers are unaffected: Start keeps its signature, and the task actions still add the result of getNextTask themselves. With the setting on, a failed task may already have a waiting occurrence when someone starts it by hand, so it is worth checking that the start action copes with that. The header comment and the success-path comment both say that only success leads to a next run, so both need new wording.

Tests should pin down the absent setting and 0 with a failing repeating task, expecting no successor. They should also cover a limit of 3 with four failures in a row, expecting three successors and one extra task log entry on the fourth, a success in between that resets the count, and a failing run-once task that never gets a successor whatever the limit is.

@@ -3,9 +3,10 @@
  * queue that writes TaskInfoLog rows through its own OrmDao, and launches RunTask. RunTask waits a
  * minute, then polls every 20 seconds for waiting occurrences that are due and whose task belongs
  * to the configured sids. Each due occurrence is marked running, executed through EveAction with
- * parameters built from its task, then marked complete or failed; after a successful repeating
- * run, getNextTask inserts the next waiting occurrence. Dispose and the finalizer clear _state,
- * which ends the poll loop.
+ * parameters built from its task, then marked complete or failed. After a successful repeating
+ * run, the next waiting occurrence built by getNextTask is inserted; after a failed one this
+ * happens only while the failures in a row stay within the TaskFailMax setting. Dispose and the
+ * finalizer clear _state, which ends the poll loop.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         /// the body of an IN clause, so "1,2" gives sid in(1,2).
         /// </summary>
         string Sid = null;
+        /// <summary>
+        /// How many failed runs in a row of a repeating task still get a next occurrence, from the
+        /// TaskFailMax setting. At 0, the value when the setting is missing or not a number, the
+        /// first failure ends the schedule.
+        /// </summary>
+        int FailMax = 0;
+        /// <summary>
+        /// Failed runs in a row by Tid. Only the RunTask thread uses it, and a restart empties it.
+        /// </summary>
+        readonly Dictionary<string, int> FailRuns = new Dictionary<string, int>();
 
 
 
@@ -224,6 +235,8 @@
                 // Without TaskSid nothing starts and isRing stays false, so Start can be tried
                 // again later.
                 if (string.IsNullOrEmpty(this.Sid)) return;
+                // A missing or non-numeric TaskFailMax leaves FailMax at 0.
+                int.TryParse(SysConfigManage.AppConfig("TaskFailMax"), out this.FailMax);
                 SelveZa.log.Log.WriteLogs("任务启动TaskSid=" + Sid, "Task", MsgLevel.Error);
                 this.isRing = true;
 
@@ -267,6 +280,31 @@
             log.CrateDate = DateTime.Now;
             log.LogInfo = msg;
             this.logque.Add(log);
+        }
+
+        /// <summary>
+        /// Counts a failed run of ta's task and tells whether the task still gets a next
+        /// occurrence. With FailMax 3, the first three failures in a row return true and the
+        /// fourth returns false.
+        /// </summary>
+        private bool KeepAfterFail(TaskInfoTimeRun ta)
+        {
+            // Run-once tasks never get a successor, and at 0 or below no failure is tolerated.
+            if (ta.Task.RunType == 4 || this.FailMax <= 0) return false;
+
+            int fails = 0;
+            this.FailRuns.TryGetValue(ta.Tid, out fails);
+            fails++;
+            if (fails <= this.FailMax)
+            {
+                this.FailRuns[ta.Tid] = fails;
+                return true;
+            }
+
+            // The count is dropped, so a task that is scheduled again by hand starts from zero.
+            this.FailRuns.Remove(ta.Tid);
+            Log(ta, "任务连续失败" + fails + "次，不再安排下次运行");
+            return false;
         }
 
         private  void RunTask()
@@ -397,8 +435,10 @@
                             {
                                 Dao.Update(ta);
                                 // Run-once tasks get no successor. Other types are rescheduled
-                                // only here, after success; a failed run adds no successor.
+                                // here after success; after a failure, KeepAfterFail decides in
+                                // the catch below. A success also ends a row of failures.
                                 if (ta.Task.RunType != 4) Dao.Add(getNextTask(ta.Task));
+                                this.FailRuns.Remove(ta.Tid);
                             }
                         }
                         catch (Exception e)
@@ -416,6 +456,9 @@
                                 using (OrmDao Dao = new OrmDao("VISDB"))
                                 {
                                     Dao.Update(ta);
+                                    // Added only once the failure is saved; otherwise the row may
+                                    // still be waiting and would run beside its successor.
+                                    if (KeepAfterFail(ta)) Dao.Add(getNextTask(ta.Task));
                                 }
                             }
                             catch (Exception e2)
